The package rule tests check what a refused or no-op command reports, but barely look at what it leaves on disk. A refused pack could drop a file inside the input tree, an add that should keep the existing package could still overwrite its zip, and a repeated list update could ask for deletions, all without a failing test. Nothing covers a download whose local copy is already good. We want these cases to pin down that the files stay as they were, without losing any existing check, because silent damage to a repository is the costliest way these rules can break.

The tests here share a blind spot. They are careful about the answer an operation gives, such as a logged error, a checksum read through the repository or the contents of `ToAdd`, and less careful about the files. For a rule whose whole point is that nothing should happen, the files are the more important half.

The pack refusals show it most clearly. After the run, the test looks for an error line and then asserts that neither `out` nor `src/tool/out` exists as a directory. One kind of refusal is about an output file placed inside the input, and no directory check can notice that. Suppose a refused run leaves a `t.zip` in `src/tool/Data`. Today both `Directory.Exists` calls return false and the test passes. If I compare the files under `src` before and after, the second listing has one extra entry for `t.zip` and the test fails, as it should.

I could add a single `File.Exists` check for that one path, but it would only guard the place I happened to think of. A pack that rewrites or deletes something in its own input would still slip through. Comparing every file's relative path and content covers all of these, and the same comparison serves the add, download and update cases, so one small helper, `Snapshot`, is worth having.

The helper needs a fixed order, because directory enumeration promises none, so I sort ordinally. It puts the content into each entry as base64, which keeps the comparison an ordinary list equality that xUnit can report on. The packages in these tests should be tiny, so reading them whole is probably no concern. It does not see empty folders. That is acceptable because the existing directory assertion stays in the pack test and covers the output folders.

For adding, the present test calls `AddPackageFile(second, false)` and asks the open repository for its only package, expecting `firstChecksum`. The very next call passes true and replaces the package. If the first call copied the new zip over the old one but left the entry in memory alone, `Find` would still give `firstChecksum`, and the replacing call would then hide the damage. I want a refused add that runs by itself in its own repository, with the folder compared once that repository is closed. In that scenario the two snapshots differ and the test stops there.

I read the saved list at the same point and expect `firstChecksum` in it too. I compare the list by its parsed checksum rather than by bytes, since a repository may well write its list out again when nothing has changed, and a rewritten zip can differ in its timestamps alone. The rule is about which package is listed, not about whether the archive is rewritten. The package zips are different: a refused add has no reason to touch them, so there a byte comparison is right.

These assertions only mean something if the two builds really differ. The test appends "changed" to `a.txt` between them, and I add an explicit `NotEqual` on the checksums. Without it, a builder that ignored the data file would make keeping and replacing look the same, and the whole test would pass vacuously. The existing sequence, a refusal followed by a replacement on one repository instance, stays as it is, because it exercises a path that the separate block does not.

For downloads there is a test named `DownloadReplacesCorruptedLocalCopy`, and its natural counterpart is a local copy that is fine. Comparing bytes after a download cannot tell keeping from fetching, because both give the same file. So I remove the zip from the remote folder before the source starts. The list still names tool 1.5 and the local file matches it, so `Download` should succeed without asking for the package. If it tries to fetch anyway, there is nothing to serve and the call should fail. This does assume that a matching local copy is meant to be reused, which the corrupted case strongly implies.

The list update has a one-sided check as well. The second call with the same `newList` asserts that `ToAdd` is empty or null and ignores `ToDelete`. With b and c already saved, a result that wrongly put b in `ToDelete` passes today. I keep the result in a variable and check both sides. For `ToDelete` I use a null test and `Any()`, which asks no more of its type than that it can be enumerated.

That second call also runs on the instance that has just computed the first difference, so it says nothing about what was saved. A repository opened afresh on the same folder has to work from the stored list. I therefore repeat the update there, expect nothing to add or delete, and check that the packages folder is unchanged and the names are still b and c in that order. The package c has no zip behind it, only an entry in the list, so this also confirms that the difference comes from the lists and not from which files are present.

I take the snapshots for the add, download and update cases only while no repository or manager is open. Whether an open repository holds any of its files is something I would have to check, and the tests have no need to depend on it. It also means the assertions see whatever is written on disposal, which is the state the next command would find.

I considered asserting that a rejected download leaves nothing behind in the local packages folder, but I leave it out. It depends on whether the bytes go to a temporary place before the checksum is compared, and that still has to be settled before a test pins it. Everything I do add follows from rules these tests already state, and no existing assertion is weakened.

@@ -43,6 +43,17 @@
                     { "remote", new Dictionary<string, string> { { "BaseUri", remote } } }
                 });
 
+        /// <summary>
+        /// Lists every file under the folder with its relative path and content, in a fixed order.
+        /// Two calls return equal lists only if no file was added, removed or changed between
+        /// them. Empty folders are not listed.
+        /// </summary>
+        private static List<string> Snapshot(string folder) =>
+            Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => file.Substring(folder.Length) + " " + Convert.ToBase64String(File.ReadAllBytes(file)))
+                .ToList();
+
         [Fact]
         public void PackageIdsPairNamesWithVersionsAndSimplifyNames()
         {
@@ -82,6 +93,7 @@
                 // Builds a tree named noinfo without package_info.xml, so reading the package info
                 // fails.
                 File.Delete(Path.Combine(box.Source("tool", "1.5", "exit 0\n", "noinfo"), "package_info.xml"));
+                var sources = Snapshot(box.P("src"));
                 var log = new ListLog();
                 using (var manager = new MyPackageManager(log))
                     Assert.False(manager.Run(ManagerOptions.Parse(string.Format(commandLine, box.Root).Split(' '), TextWriter.Null)));
@@ -89,6 +101,9 @@
                 // A refused pack must not leave an output directory in either place the cases
                 // name.
                 Assert.False(Directory.Exists(box.P("out")) || Directory.Exists(box.P("src", "tool", "out")));
+                // The -f case names a file inside the input instead, so the source trees must also
+                // hold the same files with the same content as before the run.
+                Assert.Equal(sources, Snapshot(box.P("src")));
             }
         }
 
@@ -119,6 +134,28 @@
         }
 
         [Fact]
+        public void DownloadKeepsIntactLocalCopyWithoutFetching()
+        {
+            using (var box = new Sandbox())
+            {
+                var remote = box.Repository("remote", box.Package("tool", "1.5"));
+                box.Repository("local");
+                File.Copy(Path.Combine(remote, "package_list.zip"), box.P("local", "package_list.zip"), true);
+                // The local file is the very build the list describes, so there is no reason to
+                // fetch it.
+                File.Copy(Path.Combine(remote, "packages", "tool_1.5.zip"), box.P("local", "packages", "tool_1.5.zip"));
+                // The source still lists the package but can no longer serve it, so an attempt to
+                // fetch it would fail instead of going unnoticed.
+                File.Delete(Path.Combine(remote, "packages", "tool_1.5.zip"));
+                var packages = Snapshot(box.P("local", "packages"));
+                using (var source = new PackageSource(remote))
+                using (var manager = Manager(box.P("local"), source.BaseUri))
+                    manager.Download(new[] { new PackageId("tool", "1.5") }, false);
+                Assert.Equal(packages, Snapshot(box.P("local", "packages")));
+            }
+        }
+
+        [Fact]
         public void DownloadReplacesCorruptedLocalCopy()
         {
             using (var box = new Sandbox())
@@ -147,6 +184,15 @@
                 box.Repository("local", first);
                 File.AppendAllText(box.P("src", "tool", "Data", "a.txt"), "changed");
                 var second = box.Package("tool", "1.5");
+                // The two builds must differ, or keeping and replacing would look the same below.
+                Assert.NotEqual(firstChecksum, Package.ParseFromZipFile(second).Checksum);
+                var packages = Snapshot(box.P("local", "packages"));
+                using (var repository = new PackageRepository(box.P("local")))
+                    repository.AddPackageFile(second, false);
+                // Once the repository is closed, the zip file and the saved list are still those of
+                // the first build. The list is compared by checksum, as it may be written again.
+                Assert.Equal(packages, Snapshot(box.P("local", "packages")));
+                Assert.Equal(firstChecksum, PackageList.ParseFromZipFile(box.P("local", "package_list.zip")).Single().Checksum);
                 using (var repository = new PackageRepository(box.P("local")))
                 {
                     // With replace set to false, the repository keeps the package it already holds
@@ -173,15 +219,28 @@
                     var diff = repository.UpdatePackageList(newList, true);
                     Assert.Equal(new[] { "a" }, diff.ToDelete.Select(p => p.Name));
                     Assert.Equal(new[] { "c" }, diff.ToAdd.Select(p => p.Name));
-                    // A second call with the same list adds nothing; the null check covers a
-                    // result whose ToAdd is null rather than empty.
-                    Assert.Empty(repository.UpdatePackageList(newList, true).ToAdd ?? new List<Package>());
+                    // A second call with the same list adds and deletes nothing; the null checks
+                    // cover a result whose lists are null rather than empty.
+                    var repeated = repository.UpdatePackageList(newList, true);
+                    Assert.Empty(repeated.ToAdd ?? new List<Package>());
+                    Assert.True(repeated.ToDelete == null || !repeated.ToDelete.Any());
                 }
                 // The saved list follows the order of the new list, and a's zip file is deleted
                 // while b's stays.
                 Assert.Equal(new[] { "b", "c" }, PackageList.ParseFromZipFile(Path.Combine(local, "package_list.zip")).Select(p => p.Name));
                 Assert.False(File.Exists(Path.Combine(local, "packages", "a_1.5.zip")));
                 Assert.True(File.Exists(Path.Combine(local, "packages", "b_1.5.zip")));
+                // A repository opened anew starts from the saved list, so the same list makes no
+                // difference there either, and the package files and listed names stay.
+                var packages = Snapshot(Path.Combine(local, "packages"));
+                using (var reopened = new PackageRepository(local))
+                {
+                    var diff = reopened.UpdatePackageList(newList, true);
+                    Assert.Empty(diff.ToAdd ?? new List<Package>());
+                    Assert.True(diff.ToDelete == null || !diff.ToDelete.Any());
+                }
+                Assert.Equal(packages, Snapshot(Path.Combine(local, "packages")));
+                Assert.Equal(new[] { "b", "c" }, PackageList.ParseFromZipFile(Path.Combine(local, "package_list.zip")).Select(p => p.Name));
             }
         }
     }
